Remote cars always render a fixed 120 ms behind the estimated server time, whatever the connection is like. On a link where packets arrive unevenly, the buffer regularly runs dry. The car then coasts on extrapolation and gets yanked back once the late state turns up. That shows up as stutter and rubber-banding.

The proxy should learn how late states actually arrive and how often they are sent. It should widen its trail to cover that, but never below today's 120 ms and never without limit. The change should ease in rather than jump, and it should be possible to switch it off. It should also be possible to tell from the diagnostics how often the buffer ran out.

Today `CarProxy` picks its render time as `Now - clockOffset - Delay`, with `Delay` a constant 0.120. `clockOffset` follows the smallest lateness seen, so the render clock sits 120 ms behind the earliest a state could possibly arrive. Take a state stamped T that arrives `excess` seconds later than that best case. It is on time for rendering only if `excess` is small enough that it lands before render time passes T. Interpolation also needs the state after render time to be present, so the real budget is roughly `Delay` minus one send interval.

When a state misses that budget, `FixedUpdate` falls into the else branch. With one state left, `render - a.Time` is positive. The car is pushed along `a.Velocity` for up to `MaxExtrapolate` and then pulled back once the late state arrives. Nothing in the class reacts to this happening repeatedly, and nothing in the diagnostics records it. `Received`, `Dropped`, `BufferCount` and `ClockOffset` say nothing about starvation.

The class already measures what it needs. In `Push`, `arrival` is computed for every state. After the offset update, `arrival - clockOffset` is exactly the excess lateness of that state over the learned best case. When the arrival was taken at once, the offset equals it and the excess is 0. Otherwise the offset moves only 2% of the way, so the excess stays non-negative. The buffer also holds consecutive stamps, so the gap between the new state and the previous newest is the send interval.

I want a peak tracker for the excess rather than a mean. Starvation is caused by the late outliers, not the average. A spike is taken at once, and afterwards it decays by 1% of the difference per state. For example, jitter 0.10 followed by a prompt state with excess 0 gives 0.099. The send interval is smoothed by 10% per state, and the first gap is taken as is so it doesn't ramp up from zero. Both estimates live in two new double fields.

The target trail is jitter plus one interval, clamped between `Delay` and a new `MaxDelay` of 0.35. Keeping `Delay` as the floor means a good link behaves exactly as it does now. With a 20 Hz sender (interval 0.05) and jitter peaks around 0.04, the target is 0.09, which clamps to 0.12, so render time is identical to the present `Now - clockOffset - 0.120`. The ceiling keeps a bad link from leaving the remote car so far behind that the race positions on screen stop meaning anything. `Delay` stays a public constant with the same value, because other code may refer to it. Its doc comment now reads as the minimum.

The trail must not jump. If `renderDelay` leapt from 0.12 to 0.2 in one step, render time would go backwards by 80 ms. The while loop in `FixedUpdate` has already discarded the states behind render time, so the car would hold or snap. Instead, `renderDelay` moves towards the target with `Mathf.MoveTowards` by `DelaySlew * Time.fixedDeltaTime`, with `DelaySlew` at 0.1.

That means the render clock runs between 90% and 110% of real time while the trail settles. Because the slew is below 1, render time still only moves forward as `Now` advances. The loop that drops states behind render time, and the claim that t lies in [0, 1), both stay valid. Take jitter 0.15 and interval 0.05: the target is 0.2, and reaching it from 0.12 takes 0.08 / 0.1 = 0.8 s of play. During that time the car runs visibly but mildly slow, which beats repeated rubber-banding.

I considered doing the adaptation inside `Push` rather than `FixedUpdate`. The slew, though, has to be proportional to elapsed play time, not to packet count. `FixedUpdate` is also where render time is computed, so it belongs there.

I also considered folding the extra trail into `clockOffset`, which already drifts towards later arrivals. That would muddle two different things. The offset estimates clock difference plus base latency, and reading it back through the `ClockOffset` diagnostic would no longer mean that. A separate `renderDelay`, exposed as `RenderDelay`, keeps them apart.

To make the behaviour optional there is a public `AdaptiveDelay` field, true by default since the improvement is the point. When it is cleared, the target is simply `Delay`. Cleared from the start, `renderDelay` is initialised to `Delay` and never moves, which reproduces today's render time exactly. Cleared later, the trail slews back down to `Delay` instead of jumping, and the doc comment says so.

The stream-restart path in `Push` needs care. A state more than 0.5 s older than the newest clears the buffer and resets the offset. The jitter and interval estimates were measured against that old offset and old stream, so they are reset to 0. The jitter reset matters because the new offset could otherwise make a stale peak look meaningful. The interval reset lets the first new gap be taken as is. `renderDelay` itself is kept, so the render clock doesn't lurch right after the snap. With jitter back at 0 it drifts down towards `Delay` at the slew rate unless the new stream proves jittery too.

For the diagnostics I add `Jitter`, `SendInterval` and `RenderDelay`, plus a `Starved` counter. `Starved` counts fixed steps spent extrapolating. In the else branch that means `render > a.Time`, because the first branch takes every case with two states and render at or past the first. The other way into the else branch is render still behind the oldest state, which happens right after a snap and is a deliberate hold at that state, not starvation. So holding is not counted. Strictly greater also skips the exact-equality step where `past` is 0 and nothing is extrapolated.

Some edge cases. The first gap in a stream sets the interval outright, so a long pause between two states would make it briefly large, and the 10% smoothing wears that down. A genuinely paused sender inflates the interval and possibly the jitter, so the trail grows. The clamp to 0.35 bounds the harm, and both estimates decay once states flow again.

Duplicates and out-of-order states return early in `Push` as before, so they feed neither estimate. The 30-state cap removes from the front after the add. `buffer[buffer.Count - 2]` is therefore still the previous newest state when the interval is measured, and the `buffer.Count >= 2` check guards the first state.

A test should drive `Push` with states at a fixed 0.05 spacing and controlled arrival times, then step `FixedUpdate`. With prompt arrivals, `RenderDelay` should stay at 0.12 and `Starved` should stay at 0. With every third state 0.15 s late, `Jitter` should reach 0.147 and `RenderDelay` should rise at 0.1 per second of fixed time until it settles near 0.197. After that, `Starved` should stop climbing. With `AdaptiveDelay` cleared before any state arrives, `RenderDelay` should stay at exactly 0.12. After a restart state more than 0.5 s older than the newest, `Jitter` and `SendInterval` should read 0 and then rebuild, while `RenderDelay` should not jump.

@@ -76,10 +76,20 @@
     public class CarProxy : MonoBehaviour
     {
         /// <summary>
-        /// Render time trails the newest estimated server time by 120 ms, leaving a few states to
-        /// interpolate between.
+        /// Render time trails the newest estimated server time by at least 120 ms, leaving a few
+        /// states to interpolate between. On a jittery link the trail grows past this, see
+        /// <see cref="RenderDelay"/>.
         /// </summary>
         public const float Delay = 0.120f;
+        /// <summary>
+        /// Upper bound on the adaptive trail; beyond it the car would lag too far behind the race.
+        /// </summary>
+        private const float MaxDelay = 0.35f;
+        /// <summary>
+        /// Seconds of trail change per second of play, so the render clock runs between 90% and
+        /// 110% of real time while the trail settles instead of jumping.
+        /// </summary>
+        private const float DelaySlew = 0.1f;
         private const float MaxExtrapolate = 0.3f;
         /// <summary>
         /// Metres, compared as a squared distance.
@@ -91,13 +101,34 @@
         private bool haveOffset;
         private readonly List<CarState> buffer = new List<CarState>();
 
+        // Peak lateness above the learned offset, and the typical gap between sent states.
+        private double jitter;
+        private double interval;
+        private float renderDelay = Delay;
+
+        /// <summary>
+        /// When set, the trail behind the server grows to cover late states, between
+        /// <see cref="Delay"/> and MaxDelay. When cleared the trail returns to <see cref="Delay"/>.
+        /// </summary>
+        public bool AdaptiveDelay = true;
+
         public float Speed => car ? car.ProxyVelocity.magnitude : 0f;
 
         // Counters for diagnostics.
         public int Received { get; private set; }
         public int Dropped { get; private set; }
+        /// <summary>
+        /// Fixed steps spent past the newest state, extrapolating.
+        /// </summary>
+        public int Starved { get; private set; }
         public int BufferCount => buffer.Count;
         public double ClockOffset => clockOffset;
+        public double Jitter => jitter;
+        public double SendInterval => interval;
+        /// <summary>
+        /// The trail currently used behind the estimated server time.
+        /// </summary>
+        public float RenderDelay => renderDelay;
 
         private void Awake()
         {
@@ -120,6 +151,10 @@
                 {
                     buffer.Clear();
                     haveOffset = false;
+                    // The jitter and interval estimates belong to the old stream; the trail
+                    // itself is kept so the render clock doesn't jump.
+                    jitter = 0;
+                    interval = 0;
                 }
                 else if (state.Time <= newest)
                 {
@@ -145,11 +180,24 @@
                 clockOffset += (arrival - clockOffset) * 0.02;
             }
 
+            // How much later than the best-seen arrival this state came. Spikes are taken at once
+            // and forgotten slowly, e.g. jitter 0.10 and a prompt state (excess 0) give 0.099.
+            double excess = arrival - clockOffset;
+            if (excess > jitter) jitter = excess;
+            else jitter += (excess - jitter) * 0.01;
+
             bool first = buffer.Count == 0;
             buffer.Add(state);
             // At most 30 states are kept; the oldest goes first.
             if (buffer.Count > 30) buffer.RemoveAt(0);
 
+            // The gap to the previous state, smoothed; the first gap is taken as is.
+            if (buffer.Count >= 2)
+            {
+                double gap = state.Time - buffer[buffer.Count - 2].Time;
+                interval = interval <= 0 ? gap : interval + (gap - interval) * 0.1;
+            }
+
             LastReceived = now;
 
             // The first state after an empty buffer places the car outright, so it doesn't slide
@@ -178,8 +226,18 @@
         {
             if (buffer.Count == 0) return;
 
-            // Render time on the sender's clock: now, minus the learned lateness, minus Delay.
-            double render = Now - clockOffset - Delay;
+            // The trail has to cover the worst recent lateness plus one send interval, so the
+            // state after render time is usually already here. It stays within Delay..MaxDelay and
+            // moves towards its target at DelaySlew, e.g. jitter 0.15 and interval 0.05 give a
+            // target of 0.2, reached from 0.12 in 0.8 s. With the slew below 1, render time still
+            // only moves forward.
+            float target = AdaptiveDelay
+                ? Mathf.Clamp((float)(jitter + interval), Delay, MaxDelay)
+                : Delay;
+            renderDelay = Mathf.MoveTowards(renderDelay, target, DelaySlew * Time.fixedDeltaTime);
+
+            // Render time on the sender's clock: now, minus the learned lateness, minus the trail.
+            double render = Now - clockOffset - renderDelay;
 
             // Drops states until buffer[0] is the last one at or before render, always keeping
             // one.
@@ -218,6 +276,8 @@
             {
                 // Past the newest state: extrapolate a short way along its velocity.
                 float past = Mathf.Clamp((float)(render - a.Time), 0f, MaxExtrapolate);
+                // Only running out of states counts, not holding before the oldest one.
+                if (render > a.Time) Starved++;
                 position = a.Position + a.Velocity * past;
                 rotation = a.Rotation;
                 velocity = a.Velocity;
